When an inventory item is spawned for crafting, placement or equipping, it always appears at the target point with a completely random rotation. That suits loose ingredients, but anything with a clear top and bottom can arrive upside down or on its side, and nothing on the item can prevent it. Let each item say, in the inspector, whether it tumbles freely as now, stays upright with a random heading, or takes a fixed orientation relative to the spawn point, with adjustable angles for the last two. Items nobody configures must behave exactly as they do today.

The three ways of putting an item at a given transform, UseFromInventoryForCrafting, UseFromInventoryForPlacement and UseFromInventoryForEquip, share the same posing step. Each calls SpawnPickupItem with spawnTransform, assigns UnityEngine.Random.rotation to the object's world rotation, zeroes its local position, and then calls SetupAsCraftingIngredient. The rotation is random and written in world space, so the orientation of spawnTransform has no influence on how the object ends up facing.

That is a reasonable default for an ingredient dropped into a crafting spot, where variety looks natural. It is awkward for the other two paths, because placement and equipping are where a designer is likely to care which way up something sits. Whoever authors the spawn transform can turn it as carefully as they like and the result is still arbitrary. The need is an authoring choice, so I want it on the item as serialized data, next to flags such as unique.

I settle on three modes. RANDOM is today's behaviour. RANDOM_YAW keeps the object upright relative to the spawn transform but varies its heading, which keeps some variety for things that have a top. ALIGNED gives the same pose every time. A single boolean for random or not would be smaller, but it would force upright objects to look identical in every spot, and that middle case is probably the most useful one.

Models are not always authored with their top along the local up axis, so the two controlled modes also need a correction. I add spawnEulerAngles for that, read relative to the spawn transform. In RANDOM_YAW the order of multiplication matters: the yaw goes on the left, so the correction stands the model up first and the spin then happens around the spawn transform's up axis. With the factors reversed, a corrected model would spin around its own local axis and could tip over, which is the very thing the mode is meant to prevent.

Take an item whose angles are (90, 0, 0) and a spawn transform with no rotation. Under the present lines the object's forward axis points anywhere at all. With ALIGNED it points straight down every time. With RANDOM_YAW and a drawn yaw of 90 degrees, forward still points straight down, because turning around the vertical leaves a vertical direction alone, while the object's up axis swings from the spawn transform's forward to its right. If the spawn transform itself is tilted, both modes tilt with it, since they write localRotation.

With the setting left at RANDOM, the object gets UnityEngine.Random.rotation in world space and a zero local position, as it does now, and the angles are ignored. RANDOM is both the zero value of the enum and the field's initializer, so an existing item asset that has no stored value for the setting lands on it. That is why it has to stay first in the enum. A value outside the three names also falls into the default branch and tumbles.

I could pass an orientation argument into the three methods instead, but then every call site would have to know what kind of object it is spawning, and their signatures would grow. The item already knows what it stands for, so the choice belongs there and callers keep calling the same methods with the same spawnTransform. The three copies of the posing lines become one private helper, PoseAtSpawnTransform, because branching on the mode in three places would invite them to drift apart.

The helper sets the rotation and then the local position, and SetupAsCraftingIngredient still runs after it, so the order of those steps is the same as today. The one thing I would check outside this code is whether SetupAsCraftingIngredient turns the object itself or sets it spinning: the comments mention ingredient spinning corrections, and if it does, an aligned pose could be disturbed afterwards. A null spawnTransform would simply make the local rotation a world rotation, so the new modes add no failure there.

Some comments become untrue and need mending. The summary on the crafting method promises a random rotation, and the inline comment in all three methods speaks of spawning a random rotation item. Both should now leave the orientation to the setting. UnityEngine.Random stays fully qualified in the helper, because the file imports System as well and the short name would be ambiguous.

A test should pin down the controlled modes against a rotated parent. For ALIGNED, the spawned object's local rotation equals the configured angles on every spawn through each of the three methods. For RANDOM_YAW with zero angles, the object's up axis matches the spawn transform's up axis across many spawns while its forward axis varies. For an item left unconfigured, seeding the random state and comparing the world rotation with a direct UnityEngine.Random.rotation from the same seed would show the default is untouched, provided nothing else in the spawn draws from that generator. In every mode the local position should be zero.

@@ -60,6 +60,26 @@
     private InventoryItemType itemType;
     [SerializeField]
     private bool unique;
+
+    /// <summary>
+    /// How the object is turned when it is spawned for crafting, placement or equipping. RANDOM
+    /// must stay first, so items saved without this setting keep their fully random rotation.
+    /// </summary>
+    public enum SpawnOrientation
+    {
+        RANDOM,
+        RANDOM_YAW,
+        ALIGNED
+    }
+
+    [SerializeField]
+    private SpawnOrientation spawnOrientation = SpawnOrientation.RANDOM;
+    /// <summary>
+    /// Euler angles relative to the spawn transform that stand the object the right way up;
+    /// ignored when spawnOrientation is RANDOM.
+    /// </summary>
+    [SerializeField]
+    private Vector3 spawnEulerAngles;
 
     [SerializeField]
     protected MeshFilter meshFilter;
@@ -412,8 +432,32 @@
     }
 
     /// <summary>
-    /// Only crafting ingredients are spawned. Each one sits at spawnTransform's origin with a
-    /// random rotation, is set up as an ingredient, and the UI is told an item was taken.
+    /// Moves a freshly spawned object to its parent's origin and turns it as spawnOrientation
+    /// asks.
+    /// </summary>
+    private void PoseAtSpawnTransform(PlayerPickupableObject pObj)
+    {
+        Transform objTransform = pObj.gameObject.transform;
+        switch (spawnOrientation)
+        {
+            case SpawnOrientation.RANDOM_YAW:
+                // The yaw is applied last, so it spins around the spawn transform's up axis.
+                Quaternion yaw = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+                objTransform.localRotation = yaw * Quaternion.Euler(spawnEulerAngles);
+                break;
+            case SpawnOrientation.ALIGNED:
+                objTransform.localRotation = Quaternion.Euler(spawnEulerAngles);
+                break;
+            default:
+                objTransform.rotation = UnityEngine.Random.rotation;
+                break;
+        }
+        objTransform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Only crafting ingredients are spawned. Each one sits at spawnTransform's origin, turned as
+    /// spawnOrientation asks, is set up as an ingredient, and the UI is told an item was taken.
     /// </summary>
     public void UseFromInventoryForCrafting(Transform spawnTransform)
     {
@@ -422,10 +466,9 @@
 
         if (IsCraftingIngredient)
         {
-            //spawn a random rotation item here not parented to the big root object after the ingredient spinning corrections
+            //spawn the item here not parented to the big root object after the ingredient spinning corrections
             PlayerPickupableObject pObj = SpawnPickupItem(spawnTransform);
-            pObj.gameObject.transform.rotation = UnityEngine.Random.rotation;
-            pObj.gameObject.transform.localPosition = Vector3.zero;
+            PoseAtSpawnTransform(pObj);
 
             pObj.SetupAsCraftingIngredient();
 
@@ -441,10 +484,9 @@
         if (!pickupObjectPrefab)
             return null;
 
-        //spawn a random rotation item here not parented to the big root object after the ingredient spinning corrections
+        //spawn the item here not parented to the big root object after the ingredient spinning corrections
         PlayerPickupableObject pObj = SpawnPickupItem(spawnTransform);
-        pObj.gameObject.transform.rotation = UnityEngine.Random.rotation;
-        pObj.gameObject.transform.localPosition = Vector3.zero;
+        PoseAtSpawnTransform(pObj);
 
         pObj.SetupAsCraftingIngredient();
 
@@ -462,10 +504,9 @@
         if (!pickupObjectPrefab)
             return null;
 
-        //spawn a random rotation item here not parented to the big root object after the ingredient spinning corrections
+        //spawn the item here not parented to the big root object after the ingredient spinning corrections
         PlayerPickupableObject pObj = SpawnPickupItem(spawnTransform);
-        pObj.gameObject.transform.rotation = UnityEngine.Random.rotation;
-        pObj.gameObject.transform.localPosition = Vector3.zero;
+        PoseAtSpawnTransform(pObj);
 
         pObj.SetupAsCraftingIngredient();
 
